A round cannot be interrupted. Once play starts, the score keeps draining over time and the cars keep coming, so a player who has to step away loses points and probably lives. The only control on screen is the exit button, which throws the round away.

Players should be able to pause a running round and resume it where they left off, with a keyboard key or an on-screen button. A clear paused indication is needed while it is paused. Leaving or losing while paused must not leave the next scene frozen.

Today the controller's per-frame work is one call: `Update` runs `DecScore`, which adds `valueTimeToScore * Time.deltaTime` to `currentTimeToScore` and takes `basePoints` off the score each time the accumulator reaches `timeToScore`. The on-screen controls in `OnGUI` are the hearts, the score and level boxes, and one exit button that loads scene 0. Nothing can stop the clock. The vehicle scripts read `difficultyFactor` and gate on `GetCurrentState() == stateMachine.PLAY`, so they probably run for as long as the round does.

The cost is easy to put in numbers. The scene setup uses `basePoints` 1 and `timeToScore` 3. With `valueTimeToScore` at 0.3, the accumulator gains 0.3 per second and reaches 3 after about ten seconds. A player who looks away for thirty seconds comes back three points poorer, and the score can go negative. The cars are also still moving, so `DecLife` is probably called through the player's collision handler in the meantime.

The cleanest way to freeze a Unity round is to set `Time.timeScale` to zero. That stops physics. It also stops anything that scales its motion by `Time.deltaTime`, and `DecScore` itself is in that group. I prefer this to inventing a paused value of `stateMachine`. That enum is defined elsewhere and also drives the vehicles, and the tests assert on `GetCurrentState()` returning `LOSE`. Adding a member or returning a different state while paused would ripple into code I should not touch.

While paused, `currentState` stays `PLAY`, so `GetCurrentState` answers exactly as it does today. Whether every vehicle and the player's movement scale by `deltaTime` still has to be checked. Anything that moves a fixed step per frame would keep creeping while the time scale is zero.

The controller therefore gets a private `paused` flag and three public methods: `Pause`, `Resume` and `TogglePause`. It also gets `IsPaused` so other scripts and tests can ask. `Pause` does nothing if already paused or if `currentState` is not `PLAY`, so a round that has ended in `LOSE` cannot be paused. It remembers the current `Time.timeScale` in a private field before setting zero. `Resume` does nothing unless paused, and it restores that remembered value instead of a hard 1. If some other part of the game runs at a different time scale, pausing and resuming hands that value back unchanged.

`Update` also skips `DecScore` while paused. With a zero time scale `deltaTime` is already zero, so this is belt and braces. It also states the rule directly: no score drain while paused, whatever the timing source.

There are two ways in. One is a keyboard key, a public `pauseKey` field defaulting to `KeyCode.Escape`, checked with `Input.GetKeyDown` at the top of `Update`. Input is still polled at a zero time scale, so the same key resumes. The other is a button next to exit. Exit occupies x from `Screen.width - 80` to `Screen.width - 30`, so the pause button goes at `Screen.width - 140` with the same 50 by 50 size, leaving a 10 pixel gap.

The button takes an optional `pauseIcon` texture. The scene builder assigns `heart`, `exit` and `gameover` but knows nothing of a pause image. To keep it working unchanged, the button falls back to a text label when no texture is set: "II" while running and ">" while paused. The button is only drawn while `currentState` is `PLAY`, matching the rule in `Pause`.

While paused, `OnGUI` draws a centred "PAUSED" box with a "RESUME" button under it. The player gets an obvious state and a second way back that does not need the small corner button. That overlay switches `GUI.skin.box.alignment` to `MiddleCenter`. Afterwards it sets `UpperCenter` back, which is what the method leaves behind today, so the box alignment at the end of `OnGUI` is unchanged whether paused or not.

The awkward part is that `Time.timeScale` is global and survives scene loads. If the player presses exit while paused, scene 0 would open frozen. So the exit branch calls `Resume()` before `Application.LoadLevel (0)`. `DecLife` does the same before loading scene 5. With the time scale at zero a collision is unlikely to reach it, but the call costs nothing when not paused.

Other scripts can also end the scene; `WinMatch` calls `UpLevel` and something probably loads the next scene. To cover those paths too, the controller gets an `OnDestroy` that calls `Resume()`. When the scene unloads while paused, the saved time scale goes back before the next scene starts. Because `Resume` returns at once when not paused, a normal scene change is untouched.

The callers keep working. The scene setup only writes fields that already exist. New fields come with defaults: a null icon draws the text label, and the key is Escape. `UpLevel`, `UpLife`, `DecLife`, `GetCurrentState` and the two enemy counters keep their signatures and behaviour. The only addition to `DecLife` is the `Resume` call ahead of the scene load, and the state is still set to `LOSE` first, so the test's assertion still holds.

Take a worked example with `timeToScore` 3. Today, five seconds of play adds 1.5 to the accumulator, and another twenty-five seconds of inattention adds 7.5 more. The total crosses 3 three times along the way, so the score falls by 3 before the player is back. With the new behaviour, pressing Escape after the first five seconds leaves the accumulator at 1.5 and the score unchanged for as long as the pause lasts. Pressing Escape again resumes from 1.5. Second example: after the last life is lost, `currentState` is `LOSE`. Pressing Escape then leaves `IsPaused()` false and the time scale as it was.

A test should pin down several points. `Pause` during `PLAY` makes `IsPaused()` true and `Time.timeScale` zero, and `Resume` restores the earlier scale. `TogglePause` flips between the two. `Pause` is ignored once the state is `LOSE`. The score does not drop across paused frames. A paused controller that is destroyed leaves the time scale restored.

@@ -19,6 +19,8 @@
 		public Texture2D heart;
 		public Texture2D exit;
 		public Texture2D gameover;
+		public Texture2D pauseIcon; //optional image for the pause button; a text label is drawn when it is not set
+		public KeyCode pauseKey = KeyCode.Escape; //key that pauses and resumes the round
 		public VehicleController street1;
 		public VehicleController street2;
 		public VehicleController street3;
@@ -30,6 +32,8 @@
 		private stateMachine currentState = stateMachine.START;
 		private int currentEnemysRight;
 		private int currentEnemysLeft;
+		private bool paused; //true while the round is paused
+		private float timeScaleBeforePause = 1f; //time scale to restore when the round is resumed
 
 
 	void Start ()
@@ -63,9 +67,51 @@
 	
 	public void Update ()
 	{
-		//decrements the score over time .. method is called every frame
-		DecScore ();
-
+		//the pause key pauses and resumes the round
+		if (Input.GetKeyDown (pauseKey)) {
+			TogglePause ();
+		}
+
+		//decrements the score over time .. method is called every frame, but the score does not drop while paused
+		if (!paused) {
+			DecScore ();
+		}
+
+	}
+
+	public bool IsPaused ()
+	{
+		return paused;
+	}
+
+	// stops a running round: the time scale is set to zero so cars, physics and the score timer stand still
+	public void Pause ()
+	{
+		if (paused || currentState != stateMachine.PLAY) {
+			return;
+		}
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+	}
+
+	// continues the round where it was stopped and gives back the time scale it had before the pause
+	public void Resume ()
+	{
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+	}
+
+	public void TogglePause ()
+	{
+		if (paused) {
+			Resume ();
+		} else {
+			Pause ();
+		}
 	}
 
 	public void UpLevel ()
@@ -120,6 +166,8 @@
 		// Scene index 5 is taken as the game-over screen, so the build order must keep it there.
 		if (lifes <= 0) {
 			currentState = stateMachine.LOSE;
+			// the time scale is global, so it must not stay frozen into the next scene
+			Resume ();
 			Application.LoadLevel (5);
 		}
 	}
@@ -140,11 +188,40 @@
 		GUI.skin.box.alignment = TextAnchor.MiddleLeft;
 		GUI.Box (new Rect(420, 10, 80, 50), "LEVEL: " + level);
 		GUI.skin.box.alignment = TextAnchor.UpperCenter;
+		// the pause button sits left of the exit button and is only offered while the round is played
+		if (currentState == stateMachine.PLAY) {
+			bool pauseClicked;
+			if (pauseIcon != null) {
+				pauseClicked = GUI.Button (new Rect(Screen.width - 140, 10, 50, 50), pauseIcon);
+			} else {
+				pauseClicked = GUI.Button (new Rect(Screen.width - 140, 10, 50, 50), paused ? ">" : "II");
+			}
+			if (pauseClicked) {
+				TogglePause ();
+			}
+		}
 		if (GUI.Button (new Rect(Screen.width - 80, 10, 50, 50), exit)) {
+			// the time scale is global, so a paused round must not leave the menu frozen
+			Resume ();
 			// Scene index 0 is the main menu in the build order.
 			Application.LoadLevel (0);
 		}
-
+		// while paused, a notice and a resume button are drawn in the middle of the screen
+		if (paused) {
+			GUI.skin.box.alignment = TextAnchor.MiddleCenter;
+			GUI.Box (new Rect(Screen.width / 2 - 100, Screen.height / 2 - 60, 200, 50), "PAUSED");
+			if (GUI.Button (new Rect(Screen.width / 2 - 100, Screen.height / 2 + 10, 200, 50), "RESUME")) {
+				Resume ();
+			}
+			GUI.skin.box.alignment = TextAnchor.UpperCenter;
+		}
+
+	}
+
+	// a round that ends by a scene change while paused must not leave the next scene frozen
+	void OnDestroy ()
+	{
+		Resume ();
 	}
 
 
